The payment log snapshot always carries every payment group the database returns, one entry per ParentPaymentAltId. For a participant with a long payment history, the JSON keeps growing even though the newest groups are usually all anyone needs to look at. Callers should be able to ask for only the most recent N payment groups, ranked by when each group first appeared. Asking for no limit must give exactly today's output, and a negative limit should be refused before any database work starts. Every other section of the log stays complete.

Today GetJSON reads the mobile settings row, fills each list on PaymentLog from its own dbContext query, and sets Payments from GetPaymentsList. That method loads every payment. It groups them by ParentPaymentAltId and builds orderedPPAI, the list of group keys ordered by each group's earliest CreatedDate, newest first. It then sorts the payments by each key's position in that list, groups them again, and returns the latest payment of each group with its CreatedDate set to the group's earliest date in local time. Nothing caps how many groups end up in the output, so the Payments array grows with the whole history.

The ordering already in the method makes a limit natural. orderedPPAI is newest-origin first, so "the newest N groups" is just the first N entries of that list. I want the cut to happen on group keys, not on payments. Cutting the payment list itself would keep part of a group and collapse it to the wrong latest payment or the wrong origin date. Cutting the collapsed result at the end would also work, but it would still sort, group and rewrite CreatedDate on groups that are about to be thrown away. Filtering the payments down to the kept keys before the second sort and group leaves the collapse step unchanged.

The option goes on GetJSON as an optional int? maxPayments that defaults to null, and it is passed through to GetPaymentsList. Null means no limit, so existing calls that pass nothing get today's behaviour. I am not adding a setting to PaymentLog and not changing the serialized shape. No new key appears in the JSON, and Payments is still a list of Payment objects in the same order. A caller only sees a shorter array, and only when it asks for one.

A negative limit has no sensible meaning, so GetJSON throws ArgumentOutOfRangeException for it before the settings read or any other query. I would rather reject it than quietly treat it as "no limit" or "nothing". Zero is allowed and gives an empty Payments list, which serializes as [] just as an unfilled PaymentLog does. The existing comment about uncaught exceptions stays true. The new check only adds a throw that happens before those lines run.

Inside GetPaymentsList, the limit applies only when it is smaller than the number of groups. In that case orderedPPAI is replaced by its first maxPayments entries. The payment sequence to collapse then becomes the payments whose ParentPaymentAltId is in that shortened list. I hold that sequence in an IEnumerable<Payment> that starts as the full payments result, so the unlimited path collapses exactly the same objects as today. The Where filter is deferred and is only enumerated by the final ToList. Even so, it captures orderedPPAI after the reassignment, so it sees the shortened list either way.

Contains and IndexOf on orderedPPAI use the same default equality that GroupBy used to build the keys. Membership and position therefore agree with the grouping, whatever type ParentPaymentAltId has, including a null key that forms its own group. Contains is a linear scan per payment. IndexOf inside OrderBy already does the same kind of scan, so the cost stays of the same order. Ties in OriginDate keep the same relative order as before, because OrderByDescending is stable and Take only trims from the end.

Here is an example with three groups: A starting at 09:00, B at 11:00 and C at 10:00. orderedPPAI is [B, C, A]. Without a limit, or with a limit of 3 or more, the result is three entries in the order B, C, A, exactly as now. With maxPayments of 2, orderedPPAI becomes [B, C]. Every payment of A is filtered out, and the output has B's latest payment, showing 11:00 in local time, followed by C's latest payment, showing 10:00 in local time. With maxPayments of 0 the output is an empty list, and with -1 GetJSON throws before it touches the database.

The in-place rewrite of CreatedDate only ever happens to payments that survive into the output. Dropped groups are never handed to the collapse step, so their objects are left untouched. If GetPayments hands back tracked entities, that matters a little. The method already mutates the objects it returns, so the kept ones behave as before. I also split the long collapse chain over several lines, because it now starts from the filtered sequence. Its logic is identical: order by CreatedDate, take the last, stamp it with the first one's date in local time.

The comments need to keep up with this. The header gains a note that payments can be limited to the newest groups. GetJSON gets a short summary of the parameter, and the block in GetPaymentsList explains the cut with the same B/C/A style of example as the surrounding comments. The existing comment on the collapse stays accurate, since ordering by index and grouping still keeps the groups in orderedPPAI order.

Tests should check these points. A null limit produces output identical to the current method. A limit below the group count keeps exactly the newest groups, in order, with each entry still being the latest payment carrying the earliest date. A limit equal to or above the group count changes nothing. Zero yields []. A negative value throws ArgumentOutOfRangeException naming maxPayments without calling GetCoreSetting. The other PaymentLog lists are filled the same way regardless of the limit.

@@ -2,7 +2,8 @@
  * Builds a JSON snapshot of the selected study's settings, stages, schedules, scheduled events and
  * payments for the selected participant. GetJSON reads the mobile settings row for the selected
  * study and participant, fills a PaymentLog from CoreDBContext queries one at a time, and
- * serializes it with Newtonsoft.Json. Payments are reduced to one entry per ParentPaymentAltId.
+ * serializes it with Newtonsoft.Json. Payments are reduced to one entry per ParentPaymentAltId,
+ * and a caller can ask for only the newest payment groups.
  */
 using CoreAngular.Models;
 using System.Linq;
@@ -30,8 +31,17 @@
             PaymentLog = new PaymentLog();
         }
 
-        public async Task<string> GetJSON()
+        /// <summary>
+        /// Builds the JSON snapshot. When maxPayments is given, only that many payment groups
+        /// (one entry per ParentPaymentAltId) are kept, newest origin first; null keeps all.
+        /// A negative maxPayments throws ArgumentOutOfRangeException before any query runs.
+        /// </summary>
+        public async Task<string> GetJSON(int? maxPayments = null)
         {
+            if (maxPayments.HasValue && maxPayments.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPayments), maxPayments.Value, "maxPayments cannot be negative.");
+            }
             // ConfigureAwait(false) lets the rest run off the caller's context. A missing settings
             // row gives a NullReferenceException, and an unset study or participant id makes
             // .Value throw InvalidOperationException; neither is caught here.
@@ -45,22 +55,41 @@
             PaymentLog.ScheduledEvents = await dbContext.GetScheduledEvents(null, null, false);
             PaymentLog.StageSettings = await dbContext.GetStageSettings();
             PaymentLog.StudyStages = await dbContext.GetStudyStages(0, true);
-            PaymentLog.Payments = await GetPaymentsList();
+            PaymentLog.Payments = await GetPaymentsList(maxPayments);
             return Newtonsoft.Json.JsonConvert.SerializeObject(PaymentLog);
         }
 
-        async Task<List<Payment>> GetPaymentsList() {
+        async Task<List<Payment>> GetPaymentsList(int? maxPayments) {
 
             var payments = await dbContext.GetPayments();
             // Groups payments by parent id and orders the ids by each group's earliest
             // CreatedDate, newest first: group A starting 09:00 and group B starting 11:00 give
             // [B, A].
             var orderedPPAI = payments.GroupBy(p => p.ParentPaymentAltId).Select(grp => new { PPAI = grp.Key, OriginDate = grp.Min(x => x.CreatedDate) } ).OrderByDescending(x => x.OriginDate).Select(x => x.PPAI).ToList();
+            // With a limit, only the first maxPayments ids in that order are kept, so the newest
+            // groups survive and every payment of a dropped group is left out before collapsing.
+            // Example: [B, C, A] with a limit of 2 keeps B and C; a limit of 0 keeps nothing.
+            IEnumerable<Payment> selectedPayments = payments;
+            if (maxPayments.HasValue && orderedPPAI.Count > maxPayments.Value)
+            {
+                orderedPPAI = orderedPPAI.Take(maxPayments.Value).ToList();
+                selectedPayments = payments.Where(p => orderedPPAI.Contains(p.ParentPaymentAltId));
+            }
             // Sorting by that index and then grouping keeps the groups in that order. Each group
             // returns its latest payment, changed in place to carry the group's earliest
             // CreatedDate in local time. Example: B with payments at 11:00 and 12:00 yields the
             // 12:00 payment showing 11:00 local.
-            return payments.OrderBy(p => orderedPPAI.IndexOf(p.ParentPaymentAltId)).GroupBy(p => p.ParentPaymentAltId).Select(grp => { var pList = grp.OrderBy(p => p.CreatedDate).ToList(); var retPayment = pList.Last(); retPayment.CreatedDate = pList.First().CreatedDate.ToLocalTime(); return retPayment; }).ToList();
+            return selectedPayments
+                .OrderBy(p => orderedPPAI.IndexOf(p.ParentPaymentAltId))
+                .GroupBy(p => p.ParentPaymentAltId)
+                .Select(grp =>
+                {
+                    var pList = grp.OrderBy(p => p.CreatedDate).ToList();
+                    var retPayment = pList.Last();
+                    retPayment.CreatedDate = pList.First().CreatedDate.ToLocalTime();
+                    return retPayment;
+                })
+                .ToList();
         }
 
     }
